When a round rectangle edit object refuses an operation, the exception is hard to diagnose. Failures leaving the constructor or Attach carry a stack trace that begins where they were rethrown, not where they arose. Attaching twice and using an object with nothing attached both give the same InvalidOperationException with no specific text, although they are opposite mistakes.

Exceptions should keep their true origin, and each InvalidOperationException message should say which operation was refused and what state the object was in. Document these failures on Attach, Detach and GetRoundRadius. Exception types, and when they are thrown, must stay the same.

The constructor that takes a pointer hands its work to Attach and then wraps that call in two catch blocks. One takes ArgumentNullException, the other takes everything else, and both do nothing except throw e. Attach has the same shape on a smaller scale, with a single catch of Exception that also ends in throw e. Neither handler adds information, translates a type or cleans anything up, so their only effect is on the exception itself.

That effect is harmful. In C#, throw e starts the exception's stack trace afresh at the statement that throws it. A null pointer given to the constructor is rejected inside Attach, as the comment on the first catch says, yet by the time the caller sees the exception the Attach frame is gone and the trace starts in the constructor's handler. Within Attach, every failure appears to come from the one line in the catch block, whichever check actually raised it.

The second half of the problem is the InvalidOperationException itself. Attach throws it when m_dalviniaEditRoundRect is already set, and verifyAccessUnmanagedInstance throws it when the same field is null. Both use the parameterless constructor, so both carry the framework's general wording. One means "call Detach first" and the other means "call Attach first", and the text gives no hint which applies. With the trace also disturbed in Attach, little is left to go on, especially when only the message ends up in a report.

For the trace I want the handlers gone altogether instead of turned into a bare throw. A bare throw would preserve the Attach frame for the constructor, but on the older .NET Framework it can still overwrite the line number of the frame that contains it. That matters in Attach, where the throw and the handler sit in the same method. With no catch at all there is nothing to overwrite, and the finally blocks stay in place, so LogFunctionEnd is still called on the way out.

For the message, Attach can build its text from the methodName constant it already has. The check in verifyAccessUnmanagedInstance is shared by Detach and GetRoundRadius, so it needs to be told who is asking. Passing the caller's name as a parameter is the smallest way to do that, since both methods already hold their own name in a constant used for logging. The helper is private, so its signature can change without touching any other file.

Repeating the null check inside Detach and GetRoundRadius would also give distinct texts, but it would split one rule across two places. Introducing a new exception type would be worse: anyone who catches InvalidOperationException today should keep catching exactly that. The helper's try with an empty finally does nothing either, so while I am giving it a parameter I reduce it to the plain condition and the throw.

Take an object built with the parameterless constructor on which Detach is called straight away. Under the present code the field is null, the helper throws, and the message is the framework default about the current state of the object. Under the new code the same type is thrown at the same moment, but the message reads "CIwDALVINIAEditRoundRect.Detach: no ICNPLEditRoundRect instance is attached. Call Attach first." Calling GetRoundRadius on that object gives the same sentence with its own name at the front.

Now take an object that already holds a pointer and receives Attach with another valid one. Today the check raises a bare InvalidOperationException, the handler rethrows it, and the trace names the handler's line. Afterwards the exception leaves directly from the check and says "CIwDALVINIAEditRoundRect.Attach: an ICNPLEditRoundRect instance is already attached. Call Detach first." The held pointer is untouched in both cases, because the assignment comes after the check.

The success paths do not move. The contents editor and the edit object base code build this class from a cast editObject pointer, and with a non-null pointer that still reaches Attach and the same assignment. With a null pointer they still get an ArgumentNullException; what differs is that its trace now includes Attach. Text is only put together when a check fails, so a normal call to GetRoundRadius pays for one extra argument and nothing else.

Anything that compares the exact message of these InvalidOperationExceptions would notice the new wording. I think that is unlikely, because the present text is the runtime's own and can vary with its language, but it is the one visible difference besides the trace. I keep the texts in English and fixed in shape, method name first, so that they read well next to the function names passed to the logger.

The public methods should also say what they throw. Attach gets documentation for both of its refusals, Detach for the missing instance, and GetRoundRadius for the missing instance as well as the CIwAPIException that a native error produces. That makes the two opposite meanings of InvalidOperationException readable from the call site before anything goes wrong. In the constructor I leave a short comment explaining why there is no catch, since the pattern is easy to bring back by habit.

A test should pin down both halves. Constructing with a null pointer should give ArgumentNullException whose stack trace contains an Attach frame, ideally in a build where inlining cannot confuse the matter. Detach and GetRoundRadius on an unattached object should give InvalidOperationException with their own names in the message, and a second Attach should give the already attached text. After that refused Attach, Detach should still return the first pointer, which confirms the failure leaves the object as it was. None of these cases has to reach the native library, because each check comes before any call through the pointer, though the logger probably has to be available.

@@ -41,17 +41,10 @@
 				s_logger.LogFunctionStart(methodName, "Argument1 = {0}",
 					new object[] { new IntPtr(i_attachEditRoundRect) });
 
-				// process entity is same to attach method
+				// process entity is same to attach method.
+				// There is no catch here on purpose: an exception raised in Attach has to reach the
+				// caller with its original stack trace.
 				Attach(i_attachEditRoundRect);
-			}
-			catch (ArgumentNullException e) // ArgumentNullException occured at attach method.
-			{
-				throw e;
-			}
-			catch (Exception e)
-			{
-				// unknown!(regeneration of exception)
-				throw e;
 			}
 			finally
 			{
@@ -104,6 +97,12 @@
         /// <param name="i_attachEditRoundRect">
         /// unmanaged ICNPLEditRoundRect instance
 		/// </param>
+        /// <exception cref="ArgumentNullException">
+        /// i_attachEditRoundRect is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// an instance is already attached. call Detach first.
+        /// </exception>
         public unsafe void Attach(DALVINIA.ICNPLEditRoundRect* i_attachEditRoundRect)
         {
 			const string methodName = "CIwDALVINIAEditRoundRect.Attach";
@@ -123,17 +122,14 @@
 				// throws InvalidOperationException.
 				if (this.m_dalviniaEditRoundRect != null)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						methodName + ": an ICNPLEditRoundRect instance is already attached. Call Detach first.");
 				}
 
 				// Only this class's typed field is set here; the pointer is not passed on to the
 				// base class.
 				m_dalviniaEditRoundRect = i_attachEditRoundRect;
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
 				s_logger.LogFunctionEnd(methodName);
@@ -144,6 +140,9 @@
 		/// detach operation.
         /// * internal use only.
 		/// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// no instance is attached. call Attach first.
+        /// </exception>
         public unsafe DALVINIA.ICNPLEditRoundRect* Detach()
         {
 			DALVINIA.ICNPLEditRoundRect* ret = null;
@@ -154,7 +153,7 @@
 				s_logger.LogFunctionStart(methodName);
 
 				// verify instance's access available
-				this.verifyAccessUnmanagedInstance();
+				this.verifyAccessUnmanagedInstance(methodName);
 
 				// The pointer goes back to the caller and the field is cleared, so Attach can be
 				// called again and a second Detach throws.
@@ -181,17 +180,18 @@
 		/// <summary>
 		/// internal unmanaged instance access availability check
 		/// </summary>
-        private unsafe void verifyAccessUnmanagedInstance()
-        {
-			try
-			{
-				if (m_dalviniaEditRoundRect == null)
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			finally
-			{
+		/// <param name="i_methodName">
+		/// name of the method that needs the instance. it is placed at the head of the exception message.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// no instance is attached.
+		/// </exception>
+        private unsafe void verifyAccessUnmanagedInstance(string i_methodName)
+        {
+			if (m_dalviniaEditRoundRect == null)
+			{
+				throw new InvalidOperationException(
+					i_methodName + ": no ICNPLEditRoundRect instance is attached. Call Attach first.");
 			}
         }
 
@@ -229,13 +229,19 @@
         /// </summary>
         /// <param name="o_radiusX">Set to the horizontal radius.</param>
         /// <param name="o_radiusY">Set to the vertical radius.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No instance is attached. Call Attach first.
+        /// </exception>
+        /// <exception cref="CIwAPIException">
+        /// The native call returned an error code.
+        /// </exception>
         public unsafe void GetRoundRadius(ref IW_DALVINIA_FIXED o_radiusX, ref IW_DALVINIA_FIXED o_radiusY)
         {
             const string mname = "CIwDALVINIAEditRoundRect.GetRoundRadius";
             try
             {
                 s_logger.LogFunctionStart(mname);
-                verifyAccessUnmanagedInstance();
+                verifyAccessUnmanagedInstance(mname);
                 int radiusX, radiusY;
                 uint detailedErrorCode;
                 ushort errorCode = m_dalviniaEditRoundRect->GetRoundRadius(out radiusX, out radiusY, out detailedErrorCode);
